The availability search tests check too little of what they pass in. The search for a block supplies a child count and turns overbooking off, yet only its promo code and block ID are checked. The first search checks its departure date but not its arrival date. A conversion that always ignored overbooking, or that lost the arrival date, could get through and offer guests the wrong rooms. Please extend the tests to cover the arrival date, child counts, the overbooking flag both ways, and promo code and block ID varied separately. Keep every existing check.

The block search passes "1" for children, and its second line hands over two false flags, a rate promo code of "SUMMER" and a block ID of "88". After that call only @ratePromoCode and @blockID are read back. The child count and the flags go into getConcurrencyParameters and nothing in that half of the test looks at what came out. In the first search @isOverbookIgnored is expected to be true, so a conversion that answered true regardless would satisfy that check, and the block search does nothing to contradict it.

The dates have a similar hole. Both calls pass arrive.ToString() and depart.ToString(), and @dateEnd is compared with depart, but arrive is never compared with anything once the parameters exist. I do not know for certain what the arrival parameter is called, and I prefer not to put a guessed name in a test. The departure comes back as a DateTime, so the arrival probably does too. I can therefore ask for the single DateTime parameter whose name is not @dateEnd and require it to equal 1 June 2026. That also fails if the arrival is left as text, or if a third date appears.

While I am reading that array, I also require eighteen distinct parameter names. A count of the array alone would accept the same name twice, whereas a SQL command needs each of its parameters to be separately named. For the block search I check that supplying the block ID still gives eighteen parameters. It is an optional last argument, so giving it should replace the -1 and not add another entry.

Checking the block array for children 1 and overbooking false closes the immediate gap, but the two searches differ in several arguments at once. I want cases in which one argument moves and the others stay put. Writing the full call with eighteen strings for each case would bury the one value that matters, so I add a small private helper whose optional arguments default to the values of the block search and which returns the value of one named parameter. The stay moves from locals to static fields, because the helper needs the same dates as the existing test. The dates themselves stay 1 June and 4 June 2026.

A data-driven test would be another way to do this, but the expected values are of different types and each case varies a different argument. Named arguments in plain assertions say more clearly what moves. I also leave the two existing calls written out in full, since the first is documented as following the way the reservation code passes its arguments, and that is worth keeping readable.

The flag needs the most care, because two boolean strings sit side by side in the argument list. I call the first one precedingFlag in the helper, since its position is all I can state about it. Running @isOverbookIgnored through false and true under both settings of its neighbour gives all four combinations. Reading the wrong argument fails, and so does combining the two: with the neighbour true and overbooking false, the expected value is false.

Two inputs show the difference. For the block search with children "1", a helper that returned 0 passes the present block checks, whereas the new check expects the int 1; a separate case expects "3" to give 3. For a block search with promo code "WINTER" and block ID "88", the present lines have no case at all, whereas the new ones expect "WINTER" and 88. With "SUMMER" and a block ID of "-1" they expect "SUMMER" and -1.

The tests should pin down types as well as values. The comparisons are against boxed objects, so the string "3" does not equal the int 3 and "False" does not equal false. A child count given as "0" belongs there too, because an explicit zero is a real input. The existing assertions stay as they are, and no production code has to change. If one of the new expectations fails, the conversion itself deserves a look before the test is touched.

@@ -14,6 +14,19 @@
 {
     public class ReservationTests
     {
+        // The stay that every availability search in this class asks for.
+        private static readonly DateTime arrive = new DateTime(2026, 6, 1), depart = new DateTime(2026, 6, 4);
+
+        // Reads one parameter of a block search, so that a test names only the arguments it varies.
+        // precedingFlag is the argument just before the overbooking flag.
+        private static object BlockSearchValue(string parameterName, string children = "1", bool precedingFlag = false,
+            bool isOverbookIgnored = false, string ratePromoCode = "SUMMER", string blockID = "88")
+        {
+            SqlParameter[] parms = ReservationQueries.getConcurrencyParameters("2", children, arrive.ToString(), depart.ToString(), "3", "-1", "7", "12",
+                "4", "-1", precedingFlag.ToString(), isOverbookIgnored.ToString(), "1", "-1", "-1", "5", ratePromoCode, blockID);
+            return parms.Single(p => p.ParameterName == parameterName).Value;
+        }
+
         [Fact]
         public void CreateTable_GivesTheFolioGridItsLinesInTransactionOrder()
         {
@@ -40,7 +53,6 @@
         [Fact]
         public void ConcurrencyParameters_TypeTheAvailabilitySearch()
         {
-            DateTime arrive = new DateTime(2026, 6, 1), depart = new DateTime(2026, 6, 4);
             // As Reservation.getAvalibleRoomsForTheReservation passes them: empty children, no room,
             // no rate plan and no promo code.
             SqlParameter[] parms = ReservationQueries.getConcurrencyParameters("2", "", arrive.ToString(), depart.ToString(), "3", "-1", "7", "12",
@@ -56,12 +68,39 @@
             Assert.Equal(true, parms.Single(p => p.ParameterName == "@isOverbookIgnored").Value);
             Assert.Equal(DBNull.Value, parms.Single(p => p.ParameterName == "@ratePromoCode").Value);
             Assert.Equal(-1, parms.Single(p => p.ParameterName == "@blockID").Value);
+            // No two parameters share a name, and the only date besides the departure is the arrival.
+            Assert.Equal(18, parms.Select(p => p.ParameterName).Distinct().Count());
+            Assert.Equal(arrive, parms.Single(p => p.Value is DateTime && p.ParameterName != "@dateEnd").Value);
 
             SqlParameter[] block = ReservationQueries.getConcurrencyParameters("2", "1", arrive.ToString(), depart.ToString(), "3", "-1", "7", "12",
                 "4", "-1", false.ToString(), false.ToString(), "1", "-1", "-1", "5", "SUMMER", "88");
             // A promo code passes through as given, and "88" becomes the int 88.
             Assert.Equal("SUMMER", block.Single(p => p.ParameterName == "@ratePromoCode").Value);
             Assert.Equal(88, block.Single(p => p.ParameterName == "@blockID").Value);
+            // Giving the block ID adds no parameter; "1" becomes the int 1 and "False" becomes false.
+            Assert.Equal(18, block.Length);
+            Assert.Equal(1, block.Single(p => p.ParameterName == "@children").Value);
+            Assert.Equal(false, block.Single(p => p.ParameterName == "@isOverbookIgnored").Value);
+        }
+
+        [Fact]
+        public void ConcurrencyParameters_FollowEachArgumentOnItsOwn()
+        {
+            Assert.Equal(0, BlockSearchValue("@children", children: "0"));
+            Assert.Equal(3, BlockSearchValue("@children", children: "3"));
+
+            // The overbooking flag does not depend on the flag passed just before it.
+            foreach (bool precedingFlag in new[] { false, true })
+            {
+                Assert.Equal(false, BlockSearchValue("@isOverbookIgnored", precedingFlag: precedingFlag, isOverbookIgnored: false));
+                Assert.Equal(true, BlockSearchValue("@isOverbookIgnored", precedingFlag: precedingFlag, isOverbookIgnored: true));
+            }
+
+            // The promo code and the block ID can each change without the other.
+            Assert.Equal("WINTER", BlockSearchValue("@ratePromoCode", ratePromoCode: "WINTER"));
+            Assert.Equal(88, BlockSearchValue("@blockID", ratePromoCode: "WINTER"));
+            Assert.Equal("SUMMER", BlockSearchValue("@ratePromoCode", blockID: "-1"));
+            Assert.Equal(-1, BlockSearchValue("@blockID", blockID: "-1"));
         }
 
         [Fact]
